Several online and leaderboard tests can pass without their premise ever holding. The removal test only checks that the match is answered as null afterwards, and an empty or wrong match id would be answered the same way, so it never shows that the match existed before removal. The held-score test hard-codes twenty boxes and never checks that either single-player game actually finished. The turn-based playthrough's comment also assumes twenty boxes. Each of these tests should first confirm its premise: a match to remove, and finished games whose scores mean something. It should also work for any number of boxes.

The removal test plays a full turn-based game, reads `Card.OnlineMatchId`, clicks remove, and then asks `OnlineManager.GetMatch` for that id. It asserts that the callback ran and handed back null. The weakness is that null is also what a lookup of a match that never existed would give. If `OnlineMatchId` came back null, empty or stale, the test would still pass. So it proves nothing about removal unless it first shows that the same id finds a match while the game is still on the card.

The fix is to look the match up twice: once before the remove click, expecting a match, and once after, expecting null. The lookup is four lines of callback plumbing plus `Engine.RunUntilIdle`. Writing it out twice in one test would be noisy, so I want a small private helper next to the other helpers. It makes the call, drives the frames, asserts that an answer arrived and returns the match. The helper also keeps the existing comment about how `GetMatch` answers in one place. I also assert that the id is not null or empty before the first lookup, so a missing id fails with a clear message instead of a confusing lookup result.

For the example: today, with a null `OnlineMatchId`, the test calls `GetMatch(null, …)`, probably gets null, and passes. With the new lines, the first lookup runs before removal and the test fails at the emptiness check, or at `Assert.NotNull`, before removal is even tried. With a real id, the first lookup returns the finished match and the second returns null, so the passing case behaves as before.

The held-score test has a different premise problem. It scores `Boxes[19]` with five 6s, then `Boxes[0]` to `Boxes[18]` in a loop bounded by the literal 19. So it only fills the card when there are exactly twenty boxes. With thirteen boxes, `Boxes[19]` is an out-of-range error. With twenty-four, four boxes stay empty, the game never ends, and no score is held back. The `PlayerPrefs.HasKey("Lhs")` check would then fail far from the real cause. I want the last index taken from `Boxes.Length - 1` and the loop bounded by it, so the test fills every box for any length. With twenty boxes, `last` is 19 and the loop covers 0 to 18, exactly the turns played today.

The same test reads `first` from `Tab1` and later compares the second game's score against it, but it never checks that either game ended. The held score only exists for a finished game, and the leaderboard entry is sent with the next finished score. So I assert `Card.GameOver` after the first playthrough, before reading `first`. I assert it again after the second playthrough, before the comparison. `Card` is probably the current scorecard in single-player games as well as online ones, since the same property is read on online cards in the other tests. That still has to be checked when running the suite.

The turn-based helper's comment also speaks of twenty boxes, turn 18 and turn 19. The loop itself is already general. Bob fills `Boxes[0]` before it and `Boxes[turn + 1]` while `turn + 1 < Boxes.Length`, and Alice fills `Boxes[turn]` in every pass. So in the last pass only Alice plays, for any length, and the comment should say that instead of numbers that only fit one card. I also want the helper to end by asserting `Card.GameOver`. The rematch and removal tests both act on a finished game through buttons that the turn-based end test shows next to each other: `[Rematch] [Remove] [Main Menu]`. A playthrough that stopped short would otherwise fail them in a misleading place.

I considered putting the game-over check only in the removal test instead of the helper. But the rematch test has the same dependency, and the helper is where the claim "the game ends on her phone" is made. The turn-based end test keeps its own `Assert.True(Card.GameOver)`. It is redundant now, but dropping a check is not what this is about.

I also considered leaving the first game's order alone and only replacing 19 with `Boxes.Length - 1` in the literal places. That is effectively what I do, but naming the index `last` makes the comment read naturally. The comment then no longer claims "19 turns", which would be false for other lengths. The comment about five-of-a-kind bonus updates stays accurate: the update still follows every turn after the first.

Edge cases: the helper asserts `answered` before returning, so a lookup whose coroutine never completes still fails loudly, as it did before. The second lookup in the removal test runs after the screen is back on the main menu, as the current one does. The first runs while the scorecard is shown. `Scene.Get<OnlineManager>()` probably resolves the same manager in both, since the app is not restarted between them. If not, the first lookup is where that would show.

What the tests now pin down: removal turns a match that was found into one that is not. The signed-out score is held only after a genuinely finished game and is sent once a second finished game follows. The turn-based playthrough really ends on Alice's phone. Nothing a caller relies on changes. The helpers stay private, the test names and assertions that were there remain, and the only additions are stricter checks.

@@ -55,14 +55,27 @@
         Do("PopupManager.OnClickButton 1");
     }
 
+    // Asks the online manager for the match and waits for its answer
+    private TurnBasedMatch FindMatch(string matchId)
+    {
+        TurnBasedMatch match = null;
+        bool answered = false;
+        // GetMatch answers through its callback once the coroutines run; RunUntilIdle drives
+        // frames until nothing waits.
+        Scene.Get<OnlineManager>().GetMatch(matchId, m => { match = m; answered = true; });
+        Engine.RunUntilIdle();
+        Assert.True(answered);
+        return match;
+    }
+
     // A turn-based game: Bob starts, then each plays their turn when the other has played theirs
     private void PlayTurnBasedGame()
     {
         StartMatch(1);
         PlayTurn(Boxes[0]);
-        // With 20 boxes, Bob fills Boxes[0] before the loop and Boxes[turn + 1] in each pass up to
-        // turn 18, while Alice fills Boxes[turn] in every pass; so at turn 19 only Alice plays,
-        // and the game ends on her phone.
+        // Bob fills Boxes[0] before the loop and Boxes[turn + 1] in each pass but the last, while
+        // Alice fills Boxes[turn] in every pass; so in the last pass only Alice plays, and the
+        // game ends on her phone, whatever the number of boxes.
         for (int turn = 0; turn < Boxes.Length; turn++)
         {
             StartAndLook("Alice");
@@ -75,6 +88,8 @@
                 PlayTurn(Boxes[turn + 1]);
             }
         }
+        // Rematch and removal act on the finished game, so it must be over on Alice's phone.
+        Assert.True(Card.GameOver);
     }
 
     [Fact]
@@ -267,18 +282,16 @@
     {
         PlayTurnBasedGame();
         string matchId = Card.OnlineMatchId;
+        // The match must be found before removal, so the null answer below comes from the removal
+        // and not from an id that never named a match.
+        Assert.False(string.IsNullOrEmpty(matchId));
+        Assert.NotNull(FindMatch(matchId));
 
         Do("ScorecardCommands.OnClickRemove");
 
         Assert.StartsWith("== MainMenu ==", Screen);
-        TurnBasedMatch match = null;
-        bool answered = false;
-        // GetMatch answers through its callback once the coroutines run; RunUntilIdle drives
-        // frames until nothing waits, and a removed match is answered with null.
-        Scene.Get<OnlineManager>().GetMatch(matchId, m => { match = m; answered = true; });
-        Engine.RunUntilIdle();
-        Assert.True(answered);
-        Assert.Null(match);
+        // A removed match is answered with null.
+        Assert.Null(FindMatch(matchId));
     }
 
     [Fact]
@@ -307,14 +320,17 @@
     {
         Start();
         Do("MainMenu.OnClickSinglePlayer", "SinglePlayer.OnClickPlay 1");
-        // Boxes[19] is scored first, then Boxes[0] to Boxes[18], all with five 6s, calling
-        // UpdateFiveOfAKindBonus after each of those 19 turns.
-        PlayTurn(Boxes[19], new[] { 6, 6, 6, 6, 6 });
-        for (int i = 0; i < 19; i++)
+        // The last box is scored first, then every other box in order, all with five 6s, calling
+        // UpdateFiveOfAKindBonus after each of those other turns.
+        int last = Boxes.Length - 1;
+        PlayTurn(Boxes[last], new[] { 6, 6, 6, 6, 6 });
+        for (int i = 0; i < last; i++)
         {
             PlayTurn(Boxes[i], new[] { 6, 6, 6, 6, 6 });
             Dice.UpdateFiveOfAKindBonus();
         }
+        // Only a finished game has a score to hold back.
+        Assert.True(Card.GameOver);
         // Tab1 reads "Score N", so cutting the "Score " prefix leaves the number.
         int first = int.Parse(Text("Tab1").Substring("Score ".Length));
         // A score finished while signed out is kept in PlayerPrefs under Lhs.
@@ -326,6 +342,8 @@
         {
             PlayTurn(box);
         }
+        // The second game must be finished too, as its score is the one the held score goes with.
+        Assert.True(Card.GameOver);
         // The second game, signed in and with seeded random dice, scores less than the first, so
         // the #1 entry below can only be the score held back.
         Assert.True(int.Parse(Text("Tab1").Substring("Score ".Length)) < first);
